When a login needs a verification code, the first step tells the caller which code types the server prefers and has configured. If the second step then fails, for instance because of a mistyped code, the result no longer says anything about code types, so a client that wants to ask again must have kept the first answer itself. A failed second step should report the same preferred and configured code types that the latest first step gave for that host and user name. Outcomes, successful results and second steps without a preceding first step should stay as they are.

The password login has two halves that do not know about each other. When the server asks for a code, Authenticate builds an unsuccessful result and fills PreferredVerificationCodeType and ConfiguredVerificationCodeTypes from the REST answer. Authenticate2ndFactor sends the code, takes whatever LoginWithVerificationCode answers, and returns the result of HandleLoginResult directly. Apart from the stored connection, nothing from the first half reaches the second.

The gap shows up on a failed code. The summary above CreateNotSuccessfulResult says that only the host key and the login result carry information, and that Authenticate is the one that overwrites the two verification fields. So a failure in the second step tells the caller that it failed, but not which kinds of code can be tried next. That is exactly the moment when a prompt wants to offer the choice again, perhaps with another type than the one that just failed.

I could ask the server again by running the plain login a second time after a failure. That sends an extra request with the password, and it might trigger another code being sent, so I rule it out. Reading the types from the second-step answer is not an option either: the value it yields is passed straight on as the login outcome and is probably nothing more than that. Adding a parameter would push the bookkeeping onto every caller and alter a public method that probably belongs to the interface. The service has already seen the information, so it is the natural place to hold it.

Holding it in the service works because the CLI registers AuthenticationService as a singleton for IAuthenticationService, so both steps reach the same instance there. It also means that two logins can overlap, so a ConcurrentDictionary is the right container rather than a plain dictionary. The key is the host name together with the user name, since two users on one server may well have different code types set up, and one user's choices should not appear in the other's result.

For the stored value I use a LoginResultModel, because it already has both properties and the assignment between two of them is certain to fit. I do not keep the very object that goes back to the caller; a separate one is created and the two fields are copied over, so a caller that reassigns a property on its result does not alter what is remembered. The configured types are still the same collection instance. I accept that, as the present code also passes that collection along without copying it.

Take host "a" and user "u1", where the first step answers with preferred type P and configured types P and Q. Today the first result carries P and both types, and a wrong code afterwards gives a result with the failure outcome and no information about types. With the new behaviour the first result is the same, and the failed second step carries its failure outcome plus P and both types. If user "u2" on host "a" fails a second step without having done a first one, there is no entry under that pair, and the result is left exactly as HandleLoginResult built it.

The remembered types need an end. A successful second step removes them, since no code is pending any more. A first step that ends in anything other than a request for a code removes them too, so that they always describe the latest first step; a first step that asks for a code again simply overwrites them. If the second-step call throws, for example on cancellation, the entry stays, which is right because the user can still try again. A sign-in that is abandoned leaves one small entry per host and user name until the process ends, which I consider harmless.

I test the final LoginResult rather than the raw API answer. A login that the server accepts but that HandleLoginResult still turns into a failure therefore also reports the types, which suits a caller that wants to start over. The outcome itself is never touched, only the two verification fields. It still has to be checked that no client treats a filled list of types as the sign that a code is required; comparing LoginResult is the sound test, and probably what they do.

Two comments need to follow. The file header describes the second-step flow and should mention what is remembered and for how long. The summary on CreateNotSuccessfulResult currently credits Authenticate alone with overwriting the verification fields, which stops being the whole truth.

Tests should pin down a first step followed by a failed code, then a second failed code, with both failures carrying the types from the first step. They should also cover a different user name on the same host, a second step with no first step, and a failure that comes after a success, where the earlier types must be gone. One more case belongs there: a first step that asks for a code, then one that does not, then a failed second step that reports no types.

@@ -6,13 +6,16 @@
  * connection service. A host key counts as authenticated when a stored connection exists for it
  * and that same fetch succeeds. When a verification code is required, the connection is stored
  * before its user Id is known, and Authenticate2ndFactor later looks one up by host name with a
- * null UserId.
+ * null UserId. The code types offered by the first step are remembered per host and user name, so
+ * that a failed second step can report them again; they are dropped once the second step succeeds
+ * or a later first step ends without asking for a code.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Models;
 using Drabevex.Contracts.Services;
 using Drabevex.Utilities.Extensions;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -30,6 +33,9 @@
     private readonly IAppSettingsService _appSettingsService;
     private readonly IFileExplorerInteractionService _fileExplorerInteractionService;
 
+    // Only the two verification fields of the stored models are read back.
+    private readonly ConcurrentDictionary<(string HostName, string UserName), LoginResultModel> _offeredCodeTypes = new();
+
     public AuthenticationService(
         ILogger logger,
         IRestApiService restApiService,
@@ -101,8 +107,12 @@
             var notSuccessfulResult = CreateNotSuccessfulResult(newConnection.DrabevexHostKey, loginResultRestApiModel.ApiResult);
             notSuccessfulResult.PreferredVerificationCodeType = loginResultRestApiModel.PreferredValidationType;
             notSuccessfulResult.ConfiguredVerificationCodeTypes = loginResultRestApiModel.ConfiguredValidationTypes;
+            RememberOfferedCodeTypes(hostName, userName, notSuccessfulResult);
             return notSuccessfulResult;
         }
+
+        // No code is pending after this first step, so types offered by an earlier one are outdated.
+        _offeredCodeTypes.TryRemove((hostName, userName), out _);
 
         // Every other API result, success or failure, is decided in HandleLoginResult.
         return await this.HandleLoginResult(newConnection, loginResultRestApiModel.ApiResult, userName, ct);
@@ -122,7 +132,39 @@
 
         var loginResultRestApi = await _restApiService.LoginWithVerificationCode(existingConnection, userName, password, loginValidationType, verifcationCode, ct);
 
-        return await this.HandleLoginResult(existingConnection, loginResultRestApi, userName, ct);
+        var loginResult = await this.HandleLoginResult(existingConnection, loginResultRestApi, userName, ct);
+
+        if (loginResult.LoginResult == LoginResultRestApi.Success)
+        {
+            _offeredCodeTypes.TryRemove((hostName, userName), out _);
+        }
+        else if (_offeredCodeTypes.TryGetValue((hostName, userName), out var offer))
+        {
+            // Lets the caller ask for another code without having kept the first result.
+            CopyCodeTypes(offer, loginResult);
+        }
+
+        return loginResult;
+    }
+
+    /// <summary>
+    /// Keeps the code types of a first step in a model of their own, so that the caller can change
+    /// the properties of the returned result without affecting a later second step.
+    /// </summary>
+    private void RememberOfferedCodeTypes(string hostName, string userName, LoginResultModel firstStepResult)
+    {
+        var offer = CreateNotSuccessfulResult(firstStepResult.DrabevexHostKey, firstStepResult.LoginResult);
+        CopyCodeTypes(firstStepResult, offer);
+        _offeredCodeTypes[(hostName, userName)] = offer;
+    }
+
+    /// <summary>
+    /// Copies only the two verification fields; the login result of the target stays as it is.
+    /// </summary>
+    private static void CopyCodeTypes(LoginResultModel source, LoginResultModel target)
+    {
+        target.PreferredVerificationCodeType = source.PreferredVerificationCodeType;
+        target.ConfiguredVerificationCodeTypes = source.ConfiguredVerificationCodeTypes;
     }
 
     public async Task<LoginResultModel> AuthenticateSso(string hostName, string expectedUserId, IEnumerable<Cookie> cookies, CancellationToken ct)
@@ -279,7 +321,7 @@
     /// <summary>
     /// Only the host key and the login result carry information, and the text fields are empty
     /// rather than null; Authenticate overwrites the two verification fields afterwards when a code
-    /// is required.
+    /// is required, and Authenticate2ndFactor does so when it fails after such a first step.
     /// </summary>
     private static LoginResultModel CreateNotSuccessfulResult(DrabevexHostKey drabevexHostKey, LoginResultRestApi loginResult)
     {
